When an email address is refused, the shared account rules only say that it is invalid. A refused password comes with a sentence a person can read, but someone who forgets the @, types a space or leaves the ending off the domain gets no hint from these rules. Refused addresses should come with an equally specific Dutch explanation, available to client and server alike. Which addresses are accepted must stay exactly as it is now, and existing validity checks must keep working unchanged.

IsValidEmail normalizes its input, then folds everything into one boolean: the length must be above 0 and at most MaxEmailLength, and EmailPattern must match. Every reason for refusal collapses into the same false, so a caller cannot tell an empty field from a missing @. Passwords are treated better, because DescribePasswordProblem returns either null or display copy. The onboarding screen and the licensing server both ask IsValidEmail, so any explanation they give today has to be generic or worked out separately, and two separate explanations can drift apart.

I want a counterpart, DescribeEmailProblem, with the same contract as the password method: null when the address is fine, otherwise one Dutch sentence. IsValidEmail then becomes the question whether that result is null. With a single path behind both, an address can never be called valid while a problem is reported for it, or the reverse. An enum of reasons would also work, but each caller would then need its own texts, and the password method already settles that the copy lives here.

The main risk is changing which addresses pass. I could replace the pattern with hand-written checks on the @ and the dot, but then I would have to prove them equivalent for every odd input. Instead the pattern keeps the decision. Empty and overlong input are handled first, matching the two length bounds of today, and then EmailPattern decides. Only when it does not match does a private helper, DescribeEmailShape, look for the part to point at. That helper always returns a message and can never approve anything, so a poor choice there costs some clarity but never changes the verdict.

Some inputs show the difference. For "fan@example" IsValidEmail gives false now and still does; the new method adds that the part after the @ must contain a dot with text before and after it. For "fan example.com" the verdict is also false both ways, and the message is "Je e-mailadres mag geen spaties bevatten." For " Fan@Example.com " normalizing trims and lowercases first, so it is valid today, stays valid, and the description is null.

Order matters when several things are wrong at once. Whitespace comes first, since a stray space is easy to miss on screen, then a missing @, then a second @, then nothing in front of it. What is left after those checks has exactly one @ with text before it and no whitespace, so the failure must lie in the domain: no dot at all, or no dot with a character on both sides, as in "fan@.nl" or "fan@example.". That is why the last message asks for text around the dot and not merely for a dot. Null, an empty string and only spaces all normalize to nothing and get a request to fill in the address. An overlong address gets the length message whatever its shape, because that check precedes the pattern.

Tests should pin one input per message, and the boundary: a well-formed address of 254 characters gives null, one of 255 gives the length message. I would also assert, over the existing valid and invalid cases, that IsValidEmail is true exactly when the description is null. Callers need no change to keep compiling; showing the new text on screen or returning it from the server is a separate step for them.

@@ -6,7 +6,7 @@
 /// <summary>The rules accounts live by.
 ///
 /// <para>Client and server both use this, so the two can never disagree about whether a password
-/// is acceptable or an address is well-formed.</para></summary>
+/// is acceptable or an address is well-formed, nor about what to say when it is not.</para></summary>
 public static partial class CredentialPolicy
 {
     /// <summary>The shortest password that is accepted.</summary>
@@ -24,12 +24,21 @@
 
     /// <summary>True when <paramref name="email"/> looks like an address a person can receive mail at.
     /// This is a sanity check, not a deliverability one: it refuses spaces and a missing @ or dot.</summary>
-    public static bool IsValidEmail(string email)
+    public static bool IsValidEmail(string email) => DescribeEmailProblem(email) is null;
+
+    /// <summary>Why an address is unacceptable, or <c>null</c> when it is fine. Display copy.</summary>
+    public static string? DescribeEmailProblem(string email)
     {
         // Normalizing first means surrounding spaces and letter case never fail an address that
-        // the store would accept, and null becomes an empty string that the length check refuses.
+        // the store would accept, and null becomes an empty string that is reported as missing.
         var normalized = NormalizeEmail(email);
-        return normalized.Length is > 0 and <= MaxEmailLength && EmailPattern().IsMatch(normalized);
+        if (normalized.Length == 0)
+            return "Vul je e-mailadres in.";
+
+        if (normalized.Length > MaxEmailLength)
+            return $"Je e-mailadres mag maximaal {MaxEmailLength} tekens lang zijn.";
+
+        return EmailPattern().IsMatch(normalized) ? null : DescribeEmailShape(normalized);
     }
 
     /// <summary>Why a password is unacceptable, or <c>null</c> when it is fine. Display copy.</summary>
@@ -53,6 +62,28 @@
         return null;
     }
 
+    /// <summary>Which part of a refused address to point at. <see cref="EmailPattern"/> has already
+    /// decided that the address is wrong; this only picks the message.</summary>
+    private static string DescribeEmailShape(string normalized)
+    {
+        if (normalized.Any(char.IsWhiteSpace))
+            return "Je e-mailadres mag geen spaties bevatten.";
+
+        var at = normalized.IndexOf('@');
+        if (at < 0)
+            return "Je e-mailadres moet een @ bevatten.";
+
+        if (at != normalized.LastIndexOf('@'))
+            return "Je e-mailadres mag maar één @ bevatten.";
+
+        if (at == 0)
+            return "Vul ook het deel vóór de @ in.";
+
+        // One @ with something before it, so what fails is the domain: it has no dot, or no dot
+        // with text on both sides.
+        return "Het deel na de @ moet een punt bevatten, met tekst ervoor en erna.";
+    }
+
     [GeneratedRegex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant)]
     private static partial Regex EmailPattern();
 }
